When a container info is loaded from JSON, any limited cargo or cargo type whose name is not in the cargo collection is silently dropped. The next save then writes the shorter list, so a restriction can vanish for good, and a container limited to one unknown cargo comes back with no limits at all.

Names that cannot be matched should survive a load and save, written after the matched ones. Views should be able to read which names are unmatched for each kind, as MissingCargoNames and MissingCargoTypeNames. Assigning a whole new limit list should still replace everything, unmatched names included.

Deserialize turns each stored name into an object by searching CargoInfoCollection.Instance, and adds the result only when find is not null. There is no other branch, so an unmatched name disappears without a trace. Serialize then builds both lists purely from the Name of the objects that were matched. The two halves together make a simple load and save destructive whenever the collection is incomplete, whether because a cargo was renamed, was deleted, or had not been loaded yet.

A concrete case: the JSON holds LimitedCargo as ["Crate", "Drum"] and the collection knows only "Drum". Today LimitedCargo ends up with the Drum object, and Serialize writes ["Drum"]. If "Crate" turns up in the collection afterwards, the container no longer remembers it. The worse case is ["Crate"] alone: the list loads empty and is written back as []. An empty limit list most likely reads as "no limits", so the restriction flips to its opposite.

I want the object to remember what it could not match. Two private lists of strings, one for cargo and one for cargo types, are enough. Deserialize puts the unmatched name there, and Serialize appends those names after the matched ones. With the first example the missing list holds "Crate" and the output becomes ["Drum", "Crate"]; with the second it is ["Crate"] again, and a later load with a complete collection resolves it normally. The order can differ from the stored one, but each entry is looked up by its own name, so position does not affect which object it resolves to.

An obvious alternative is to put a stand-in ICargoInfo carrying only a name into LimitedCargo. That would keep Serialize untouched, but everything that walks the list would then meet an object that is not a real cargo, and I would have to invent the rest of its members. Throwing on an unknown name is no better, because files that load today would stop loading. Keeping the names beside the lists leaves the contents of LimitedCargo and LimitedCargoType after a load exactly as they are now.

The names also need to be readable, otherwise a container whose only limit is unmatched still looks unrestricted in a view. I expose MissingCargoNames and MissingCargoTypeNames as read-only properties. They return a copy, so a caller cannot change the kept names through them, and a bound view receives a different list object on each notification. Deserialize raises PropertyChanged for both at its end, outside the key checks, because the kept names are cleared at the start even when the JSON has neither key.

There has to be a way to get rid of a stale name, since until now saving did that by accident. The setters are the natural point: assigning a whole new list states the limits afresh, so the setter also clears the kept names of that kind and announces it. Changing items inside the existing list, including emptying it with Clear, does not pass through the setter, so the unmatched names stay in that case. That is a visible rule, and I want the summary above the property to say so. Deserialize itself clears the lists in place rather than assigning them, so it has to clear the kept names explicitly; otherwise loading twice into the same object would carry names over from the first load.

Two small cases need care. Someone may add a cargo by hand whose name matches one of the kept names, so Serialize should only append a name that is not already in the output. The same check means an unmatched name stored twice is written once, while duplicates among matched entries are still written as they are today. Null or empty names are not worth keeping: if they match nothing they are dropped, as now.

The stored shape does not change. Both keys still hold a plain list of names, which is what Deserialize already reads. The two comments that say unmatched names drop out become false and need rewording. The new properties carry no DataProtectItem attribute, because they describe the state of a load and are probably not something the database layer should store.

One boundary is worth stating. CargoInfoCollection also builds container infos itself, adding a limit only when the cargo exists, and it writes the names joined from LimitedCargo and LimitedCargoType directly. That route bypasses Deserialize and Serialize, so it keeps losing unmatched names. The scope here is the JSON route; the constructor and property uses there continue to compile and give the same results.

A test should load a container with one known and one unknown cargo, then check that LimitedCargo holds only the known one, MissingCargoNames holds the other, and Serialize returns both names with the unknown one last. The same goes for types. Further cases to pin down are a second load without the limit keys leaving nothing behind, a hand-added cargo with a kept name being written once, and assigning a new list discarding the kept names of that kind while leaving the other kind alone.

@@ -4,7 +4,8 @@
  * bound views. Pictures are looked up by path in SKImageLib. Serialize stores the limits as lists
  * of names. Deserialize turns those names back into objects by searching
  * CargoInfoCollection.Instance, so that collection must already hold the matching cargo and types
- * when a container info is loaded; names it cannot find are dropped.
+ * when a container info is loaded; names it cannot find are kept aside, can be read through
+ * MissingCargoNames and MissingCargoTypeNames, and are written back by Serialize.
  */
 using Newtonsoft.Json.Linq;
 using static BradeZo.Model.Global;
@@ -139,14 +140,47 @@
         }
 
         /// <summary>
-        /// Setting a whole new list raises PropertyChanged, but adding or removing items in the
-        /// list does not pass through this setter.
-        /// </summary>
-        [DataProtectItem(SqlDbType.Text)]
-        public SafeList<ICargoType> LimitedCargoType { get => limitedCargoType; set { limitedCargoType = value; OnPropertyChanged(); } }
-
-        [DataProtectItem(SqlDbType.Text)]
-        public SafeList<ICargoInfo> LimitedCargo { get => limitedCargo; set { limitedCargo = value; OnPropertyChanged(); } }
+        /// Setting a whole new list raises PropertyChanged and forgets the missing names of that
+        /// kind, but adding or removing items in the list does not pass through this setter.
+        /// </summary>
+        [DataProtectItem(SqlDbType.Text)]
+        public SafeList<ICargoType> LimitedCargoType
+        {
+            get => limitedCargoType;
+            set
+            {
+                limitedCargoType = value;
+                missingCargoTypeNames.Clear();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MissingCargoTypeNames));
+            }
+        }
+
+        [DataProtectItem(SqlDbType.Text)]
+        public SafeList<ICargoInfo> LimitedCargo
+        {
+            get => limitedCargo;
+            set
+            {
+                limitedCargo = value;
+                missingCargoNames.Clear();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(MissingCargoNames));
+            }
+        }
+
+        private readonly List<string> missingCargoTypeNames = new List<string>();
+        private readonly List<string> missingCargoNames = new List<string>();
+
+        /// <summary>
+        /// Names of limited cargo types that the last Deserialize could not find, as a copy.
+        /// </summary>
+        public IReadOnlyList<string> MissingCargoTypeNames => missingCargoTypeNames.ToList();
+
+        /// <summary>
+        /// Names of limited cargo that the last Deserialize could not find, as a copy.
+        /// </summary>
+        public IReadOnlyList<string> MissingCargoNames => missingCargoNames.ToList();
 
 
 
@@ -156,6 +190,8 @@
             // properties keep their values when their keys are absent.
             LimitedCargoType.Clear();
             LimitedCargo.Clear();
+            missingCargoTypeNames.Clear();
+            missingCargoNames.Clear();
             if (jobj["Name"] != null) Name = jobj["Name"].ToObject<string>();
             if (jobj["Quality"] != null) Quality = jobj["Quality"].ToObject<double>();
             // Paths are stored with forward slashes and turned back into backslashes here, so
@@ -183,6 +219,7 @@
                         // in the collection resolve to one object.
                         var find = CargoInfoCollection.Instance.CargoInfos.Where((x) => x.Name == limitedCargo).FirstOrDefault();
                         if (find != null) LimitedCargo.Add(find);
+                        else if (!string.IsNullOrEmpty(limitedCargo)) missingCargoNames.Add(limitedCargo);
                     }
 
 
@@ -197,9 +234,24 @@
                     {
                         var find = CargoInfoCollection.Instance.CargoTypes.Where((x) => x.Name == LimitedTypeCargo).FirstOrDefault();
                         if (find != null) LimitedCargoType.Add(find);
+                        else if (!string.IsNullOrEmpty(LimitedTypeCargo)) missingCargoTypeNames.Add(LimitedTypeCargo);
                     }
                 }
             }
+            OnPropertyChanged(nameof(MissingCargoTypeNames));
+            OnPropertyChanged(nameof(MissingCargoNames));
+        }
+
+        /// <summary>
+        /// Appends the missing names that are not in the list yet.
+        /// </summary>
+        private static List<string> AppendMissing(List<string> names, List<string> missingNames)
+        {
+            foreach (var missingName in missingNames)
+            {
+                if (!names.Contains(missingName)) names.Add(missingName);
+            }
+            return names;
         }
 
         public void Dispose()
@@ -220,9 +272,10 @@
             info.Add(new JProperty("Size", Size.Serialize()));
 
             // Only names are written, so a cargo type or cargo renamed before the next load is no
-            // longer found and drops out of the limits.
-            info.Add(new JProperty("LimitedCargoType", LimitedCargoType.Select((x) => x.Name).ToList()));
-            info.Add(new JProperty("LimitedCargo", LimitedCargo.Select((x) => x.Name).ToList()));
+            // longer found then. Names not found by the last load are written after the others, so
+            // that saving does not lose them.
+            info.Add(new JProperty("LimitedCargoType", AppendMissing(LimitedCargoType.Select((x) => x.Name).ToList(), missingCargoTypeNames)));
+            info.Add(new JProperty("LimitedCargo", AppendMissing(LimitedCargo.Select((x) => x.Name).ToList(), missingCargoNames)));
 
             return info;
         }
